Deleting a process template only gives the Git history a message when the user supplies a change description. Without one, no message is set; a blank one is passed through as it is, and a short one such as "cleanup" doesn't say which template went. Every deletion should carry a commit message that names the template's slug. The user's own text should still come first, without surrounding whitespace, so the history can be read from messages alone.

Today the handler resolves the ref, loads the template by ref and slug, and calls SetCommitMessage only if command.ChangeDescription is not null. That leaves three outcomes. With null, the handler says nothing about the commit, and whatever message results is decided elsewhere, probably a generic default in the Git layer. With an empty or whitespace-only description, that blank text is handed over, which the present comment even points out. With real text, the text goes through alone, whether or not it identifies the template. A deletion is where this hurts most, because the template is no longer there to look at afterwards.

The handler is the right place to fix this, since it holds both the description and the slug and knows that the operation is a delete. The Git transaction metadata only receives a finished message, so putting the wording there would mean teaching it about process templates. Merely swapping the null check for a whitespace check would stop blank messages from being passed on, but a deletion without a description would still be anonymous, and "cleanup" would stay as vague as before.

So I always set a message, built by a small private method. It starts from a summary that names the slug. If the description is null, empty or whitespace, the summary is the whole message. Otherwise the trimmed description comes first, then a blank line, then the summary. The user's words therefore remain the subject line, which is what most history views show, and the slug sits in the body. I trim both ends, because a leading newline would otherwise leave the subject empty and trailing newlines would widen the gap before the summary. I use a plain line feed and not the platform's newline, so the message doesn't vary with the server's operating system.

Take the slug deploy-web. With a null description the present lines never call SetCommitMessage; the new ones pass "Delete process template deploy-web". With the description "cleanup" followed by a newline, the present lines pass exactly that; the new ones pass "cleanup", a blank line, then "Delete process template deploy-web". A description of three spaces is passed on as three spaces today and gives just the summary afterwards.

I considered leaving out the summary when the description already contains the slug. A substring test is unreliable for short slugs, since "web" also matches "webhook", and an occasional repeated name does no harm, so the rule stays unconditional. The message is still set after the template has been loaded and before Remove is called, so a load that throws leaves the metadata untouched, as now. The command and the response keep their shape. The comment describing the message as optional becomes untrue, and so does the one about empty strings being passed on, so both have to be reworded.

Tests should pin the exact message for null, empty, whitespace-only, single-line and multi-line descriptions, including one with surrounding newlines whose inner line breaks must survive. They should also check that the message is set before Remove. Any existing test that expects no message for a null description, or the bare description otherwise, will need its expectation updated. It still has to be checked whether the Git layer adds text of its own to a message it is given, since that could now repeat part of the summary.

@@ -1,8 +1,9 @@
 /*
  * Deletes a process template at a given Git ref of the Platform Hub repository. After the licence
  * check, the command's ref is resolved against the fixed Platform Hub connection id, and the
- * template is loaded by that ref and slug. An optional commit message is then set on the Git
- * transaction metadata, and the template is removed from the document store.
+ * template is loaded by that ref and slug. A commit message naming the deleted template is then
+ * set on the Git transaction metadata, led by the user's change description when there is one,
+ * and the template is removed from the document store.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,15 +40,31 @@
             var gitRef = await gitRefResolver.Resolve(platformHubConnectionId, command.GitRef, cancellationToken);
             var processTemplate = await processTemplateDocumentStore.GetAsync(new ProcessTemplateIdentifier(gitRef, command.Slug), cancellationToken);
 
-            // The message is set only when a description is supplied, and always before Remove is
-            // called. An empty string is not null, so it is still passed on.
-            if (command.ChangeDescription is not null)
-                gitTransactionMetadata.SetCommitMessage(command.ChangeDescription);
+            // The message is set for every deletion, with or without a description, and always
+            // before Remove is called.
+            gitTransactionMetadata.SetCommitMessage(BuildCommitMessage(command));
             
             await processTemplateDocumentStore.Remove(processTemplate, cancellationToken, true);
             
             // The response carries no data; success means returning without an exception.
             return new DeleteProcessTemplateResponse();
         }
+
+        // The template is gone once the commit is made, so the message itself has to say which one
+        // was deleted. A user's description stays on top as the subject, and the summary follows as
+        // the body. Without a usable description the summary is the whole message.
+        static string BuildCommitMessage(DeleteProcessTemplateCommand command)
+        {
+            var summary = $"Delete process template {command.Slug}";
+
+            if (string.IsNullOrWhiteSpace(command.ChangeDescription))
+                return summary;
+
+            // Trimmed so that the subject is on the first line and exactly one blank line separates
+            // it from the body. Git messages use "\n" whatever platform the server runs on.
+            var description = command.ChangeDescription.Trim();
+
+            return $"{description}\n\n{summary}";
+        }
     }
 }
